Color Conqueror fails silently or confusingly when its setup is wrong. A layout table whose slot count doesn't match its grid size, a slot value other than 0 or 1, or a table with fewer than two circles still gets built. That gives a lopsided grid, an unwinnable board, or a game already won. Missing inspector references or a circle prefab without its component only show up as null reference errors. A click on a circle that isn't on the board, or that has neither colour, quietly corrupts the counts. Every such case should be reported clearly and handled safely.

The game builds its board from one of six hard-coded int tables. The comment above them says index 0 is the column count, and that from index 2 on each entry is a slot: 1 for a circle, 0 for an empty one. Index 1 is left unexplained. Every existing table holds exactly columns times index 1 slots, so index 1 is clearly the row count. Start only ever sets constraintCount from table[0], so nothing checks that the slots fill the grid the table claims. A maintainer who adds a seventh table with one slot too few gets a grid whose last row is short. Nothing tells them why.

The slot values aren't checked either. The build loop tests table[i] == 1 and sends everything else to the spacer branch. A typo like 2 therefore silently becomes an empty slot instead of a circle, or instead of an error. The circle count has no lower bound. With one circle, totalCirclesDivided is 0. Both capped branches fail, redCircles == 0 holds, and the circle goes blue. Blue already owns the whole board, yet no win fires until someone clicks, and then red wins. With zero circles nothing can be clicked and the round never ends. Neither board makes a game, so I want both rejected with a message.

I'll put these checks in a static method beside the tables. It returns a sentence naming the first problem, or null. Returning a message rather than a bool lets Start build one log line that names the table and the fault. Keeping the method static and free of Unity calls also means a test can run it over every table without a scene. The checks run in order: at least two entries, both dimensions at least 1, length minus two equal to columns times rows, each slot 0 or 1 with its position reported, and at least two circles. I count circles inside the method rather than reuse Start's counting loop, because the loop runs after the point where I want to stop. Counting twice over at most sixteen entries costs nothing.

Start now keeps the random index in a local instead of indexing straight into the array, so the message can say "TABLE_" plus the index plus one. Index 3, for example, reports as TABLE_4 and matches the field names. For an invalid table, Start logs with Debug.LogError and returns before touching constraintCount or instantiating anything.

I considered two other ways out: falling back to another table, or throwing. A fallback would hide the broken table during play, and the point is to make it visible. An exception thrown from Start would surface in the console anyway, just with a stack trace instead of a sentence. LogError and return fits a MonoBehaviour better and leaves the scene running.

Start also relies on two serialized references. If circlesTable is unassigned, the first line that sets constraintCount throws. If ccCirclePrefab is missing, or lacks a CCCircle component, the failure comes later: Instantiate throws on a missing prefab, and otherwise GetComponent<CCCircle>() returns null and c.setPlayer throws on the first circle. I check both references and the component once, before choosing a table, so a misconfigured scene is named as such. The prefab check runs once rather than on every Instantiate, because every instance comes from the same prefab.

The current tables all pass. TABLE_4, for example, is 4 by 4 with sixteen slots, twelve of them circles. It behaves exactly as today: constraintCount 4, six blue and six red circles. Now take a hypothetical { 4, 4 } followed by fifteen slots. Today it builds a four-column grid with a three-slot last row. Under the new lines it logs that the table holds 15 slots but a 4 x 4 grid needs 16, and builds nothing. A table containing a 2 is rejected with the slot's position, counted from the first slot. A table with a single 1 is rejected for having 1 circle when at least 2 are needed.

The second half of the work is switchCircle. Today it checks IsIngame, then treats any circle whose player isn't BLUE as red. It sets BLUE, increments blueCircles and decrements redCircles. If CYF.Player has any other value (I'd have to check the enum, but a neutral value is plausible), red can go to -1 and blue past the half. The win test compares each count with totalCircles for equality, so counts out of step can cause a premature win or none at all. I'll make the red branch explicit with the player read once into a local. Any other value is logged with the circle's name and ignored, and the circle keeps its colour.

CCCircle calls ColorConqueror.instance.switchCircle(this). The counts only mean something for circles this instance created, and those circles sit directly under circlesTable because Instantiate was given that parent. A click from a circle parented elsewhere is probably a leftover or a stray instance, and it shouldn't touch this board's counts. So switchCircle rejects a null circle, or one whose parent isn't circlesTable.transform, with an error before flipping. I test circlesTable for null first. If Start bailed out on a missing reference, comparing against circlesTable.transform would itself throw.

Even with those guards, something outside this method can still call setPlayer on a circle directly, and the counts would then drift. The flip changes both counts by one in opposite directions, so their sum stays totalCircles. A negative count is therefore the sign of drift: one side below zero means the other exceeds the total. When that happens I log the counts and rebuild them from the board instead of trusting them. The rebuild walks circlesTable's children and counts CCCircle components by player. Spacers have no CCCircle, so they drop out. A private helper at the end of the class does the walk, so the check in switchCircle stays two lines. The recount runs before the win test, so a board that really is all one colour still wins.

The comment about the sum staying totalCircles stays true, so I extend it rather than replace it. It will now also say what a negative count means. The table comment gets the missing index-1 meaning and the rule that Start rejects malformed tables. The comment on the spacer branch is still accurate, because validated tables reach it only for 0.

Behaviour with today's tables and correctly wired prefabs is unchanged. Each colour's cap, the odd-count bias toward blue, the scale pulse, the sounds and the two-second win all stay as they are. The only visible differences are error log lines and early returns in cases that were already broken. For CCCircle the call signature is the same, and for the host code that attaches the component nothing changes.

A test should run the validation method over all six tables and expect null. It should then feed it, in turn, a two-entry table, a zero column count, a short slot list, a slot value of 2, and tables with zero and one circles, expecting a message that mentions the offending number. It should also check that an unknown player value leaves both counts as they were, and that a circle parented outside the board is ignored.

@@ -28,8 +28,9 @@
     }
     
     /// <summary>
-    /// Each table gives the grid's column count at index 0 and, from index 2 on, one grid slot per
-    /// entry in order: 1 for a circle, 0 for an empty slot.
+    /// Each table gives the grid's column count at index 0, its row count at index 1 and, from
+    /// index 2 on, one grid slot per entry in order: 1 for a circle, 0 for an empty slot. A table
+    /// must hold exactly columns * rows slots and at least two circles; Start rejects any other.
     /// </summary>
     private static int[] TABLE_1 = { 3, 3, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
     private static int[] TABLE_2 = { 3, 4, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }; //Vertical Chunk
@@ -48,10 +49,74 @@
         TABLE_6
     };
 
+    /// <summary>
+    /// Checks a table against the layout described above and returns a message naming the first
+    /// problem found, or null when the table can be built.
+    /// </summary>
+    private static string validateTable(int[] table)
+    {
+        if (table == null || table.Length < 2)
+        {
+            return "it has no column and row count";
+        }
+
+        int columns = table[0];
+        int rows = table[1];
+        if (columns < 1 || rows < 1)
+        {
+            return "its size is " + columns + " x " + rows + ", but both must be at least 1";
+        }
+
+        int slots = table.Length - 2;
+        if (slots != columns * rows)
+        {
+            return "it holds " + slots + " slots, but a " + columns + " x " + rows + " grid needs " + (columns * rows);
+        }
+
+        int circles = 0;
+        for (int i = 2; i < table.Length; i++)
+        {
+            if (table[i] == 1)
+            {
+                circles++;
+            }
+            else if (table[i] != 0)
+            {
+                return "slot " + (i - 2) + " holds " + table[i] + ", but only 0 (empty) and 1 (circle) are allowed";
+            }
+        }
+
+        if (circles < 2)
+        {
+            return "it has " + circles + " circle(s), but at least 2 are needed for both colours to start on the board";
+        }
+
+        return null;
+    }
+
     void Start()
     {
 
-        int[] table = tables[Random.Range(0, tables.Length)];
+        if (circlesTable == null || ccCirclePrefab == null)
+        {
+            Debug.LogError("ColorConqueror: circlesTable and ccCirclePrefab must both be assigned in the inspector; the board is not built.");
+            return;
+        }
+
+        if (ccCirclePrefab.GetComponent<CCCircle>() == null)
+        {
+            Debug.LogError("ColorConqueror: ccCirclePrefab '" + ccCirclePrefab.name + "' has no CCCircle component; the board is not built.");
+            return;
+        }
+
+        int tableIndex = Random.Range(0, tables.Length);
+        int[] table = tables[tableIndex];
+        string tableError = validateTable(table);
+        if (tableError != null)
+        {
+            Debug.LogError("ColorConqueror: TABLE_" + (tableIndex + 1) + " cannot be built because " + tableError + ".");
+            return;
+        }
 
         circlesTable.constraintCount = table[0];
 
@@ -132,18 +197,37 @@
             return;
         }
 
-        // Both counts change with the flip, so their sum stays totalCircles.
-        if (c.getPlayer() == CYF.Player.BLUE)
+        if (c == null || circlesTable == null || c.transform.parent != circlesTable.transform)
+        {
+            Debug.LogError("ColorConqueror: switchCircle was called with a circle that is not on this board; the counts are left unchanged.");
+            return;
+        }
+
+        // Both counts change with the flip, so their sum stays totalCircles. A negative count
+        // therefore means a circle changed colour outside this method.
+        CYF.Player current = c.getPlayer();
+        if (current == CYF.Player.BLUE)
         {
             c.setPlayer(CYF.Player.RED);
             blueCircles--;
             redCircles++;
         }
-        else
+        else if (current == CYF.Player.RED)
         {
             c.setPlayer(CYF.Player.BLUE);
             blueCircles++;
             redCircles--;
+        }
+        else
+        {
+            Debug.LogError("ColorConqueror: circle '" + c.name + "' belongs to neither BLUE nor RED (" + current + "); it is left as it is.");
+            return;
+        }
+
+        if (blueCircles < 0 || redCircles < 0)
+        {
+            Debug.LogError("ColorConqueror: circle counts fell out of step (blue " + blueCircles + ", red " + redCircles + " of " + totalCircles + "); recounting from the board.");
+            recountCircles();
         }
 
         // Pulses the circle to 110% and back over 0.2 s.
@@ -164,4 +248,31 @@
             AudioManager.Instance.playSound("correct");
         }
     }
+
+    /// <summary>
+    /// Rebuilds blueCircles and redCircles from the circles on the board, for when the counts
+    /// have fallen out of step with the colours shown. Spacers have no CCCircle and are skipped.
+    /// </summary>
+    private void recountCircles()
+    {
+        blueCircles = 0;
+        redCircles = 0;
+        foreach (Transform child in circlesTable.transform)
+        {
+            CCCircle circle = child.GetComponent<CCCircle>();
+            if (circle == null)
+            {
+                continue;
+            }
+
+            if (circle.getPlayer() == CYF.Player.BLUE)
+            {
+                blueCircles++;
+            }
+            else if (circle.getPlayer() == CYF.Player.RED)
+            {
+                redCircles++;
+            }
+        }
+    }
 }
